A touch only counts for an item when the single pixel under the contact is not fully transparent. Pictures with thin or small visible parts are therefore hard to pick up with a finger: a contact a few units off falls through to whatever lies beneath. We want an adjustable touch margin per item, in the item's displayed size, within which a near miss still grabs it. The check whether a contact is on the picture should honour it too. If another item is hit directly, that item wins. The margin is off by default, and the mouse stays exact.

The touch handler asks for the contact position relative to TouchPlaatjeControl and hands that one point to NegeerInput. If NegeerInput says the press should be ignored, the item switches off its own hit testing and the press goes on to what lies below. The alpha test behind that decision crops a single pixel out of the bitmap, converts it to Bgra32 and compares the fourth byte with 0. So the whole question of whether a finger is on a picture rests on one pixel.

That is a fair rule for a mouse pointer, which has a precise tip, but not for a finger. A finger covers an area, and the reported position is only one point somewhere in it. With a solid picture this hardly matters. With a thin line, a letter or an open ring, the reported point easily lands in a gap while the finger visibly covers the drawing.

Take an image 200 units wide and high that shows a bitmap of 400 by 400 pixels, with an opaque vertical bar in pixel columns 200 to 203. A touch at (95, 50) maps to pixel position (190, 100). Column 190 is transparent, so the press is passed on, although it is only 5 units away from the bar. I want an item to be able to declare that 5 units is close enough.

The natural place for that is a property on the item, which I call RaakMarge, with 0 as its default. The right distance depends on the picture and on how crowded the table is, so a fixed built-in value would be a guess imposed on every existing item. At 0 no search takes place, and every touch is judged on the same point as today. The setter turns a negative value or NaN into 0, so there is only one way of being off.

The main design question is how the margin enters the decision. NegeerInput is protected and virtual, and a derived class may well have its own version of it. If I put the margin in a separate test beside it, that test could overrule a refusal made for a completely different reason. Instead I move the point: a touch that just misses is shifted to the nearest visible pixel within the margin, and NegeerInput then judges that point as usual. An item with Opacity 0 still refuses the press, because that condition never looks at the point.

In the example with a RaakMarge of 8, the search covers 16 pixels to either side, so columns 174 up to and including 205. The nearest visible column is 200, at (200 - 190) / 2 = 5 units. The contact becomes the centre of that pixel, X 100.25, which maps back to 200.5 and so to column 200. The alpha there is not 0 and the item accepts the touch. A touch at X 90 maps to 180, is 10 units away from the bar, and still falls through.

I aim at the centre of the pixel because the alpha test truncates to whole pixels. A point on the boundary between two pixels could come out on the wrong side after multiplying and dividing, while half a pixel leaves ample room. The distance, on the other hand, is measured to the nearest edge of the pixel. With a coarse bitmap shown large, one pixel can span many units, and measuring to its centre would turn down a contact that practically touches it.

The margin also needs a clear unit. Contact positions are in the image's own coordinates, and SchaalFactor shows that the item can be wider than its inner canvas. The same number of image units then covers more of the table. So I define RaakMarge in the item's displayed size and divide by SchaalFactor before searching. At a factor of 1.5, a RaakMarge of 12 becomes 8 image units. If the factor is not a positive number, the margin counts as 0 instead of producing a meaningless search area.

Items overlap, and that is where a simple margin would do harm. A finger placed squarely on a small item could lie within the margin of a larger transparent picture above it, and the upper one would take the touch. So before the point is moved, the item checks the other ScatterViewItemBasis items in the same ScatterView. If one of them is visible, open to hit testing and accepts the exact contact, the point stays where it is and the press travels down as it does now. An item that is already passing the same press along has its hit testing off and is therefore skipped.

ContactOpPlaatje has to honour the margin as well. A derived class uses it as its own check, and other code reaches it through the static IsContactOpPlaatje. If it stayed exact, an item could accept a touch and then be told that the contact is not on the picture. It receives only a point and not the touch itself, so it cannot look at neighbours; for an item with a margin it answers purely on distance. Without a bitmap source it still returns false. Code that asks this question for several overlapping items should probably look at that again before it sets a margin.

MuisOpPlaatje and the mouse handler stay exact, since a pointer has no width to make up for. IsTransparantOfErbuiten keeps its signature and its outcome, because a derived class also applies it to another image, and widening it there would affect things that have nothing to do with this item's margin. Only the pixel reading moves into a helper that returns the alpha of a whole block, so the single test and the search read a bitmap in the same way. For one pixel that is still 4 bytes and the same comparison with 0.

Its comment needs mending, though. It claims that pixel row 0 and column 0 count as outside, but the comparison is 0 < pos.X, so a position of 0.5 is inside and reads column 0. Only a point exactly on the left or top edge falls outside. The search treats column 0 as an ordinary column, which would contradict the old wording. The search area itself is clipped to the bitmap, and a failure while reading yields no point, so the touch keeps its exact position.

The cost is modest: the search runs only for an item with a margin and only after an exact miss, and it reads the block in one go. Tests should pin down the example above at X 95 and X 90, the same contacts with a margin of 0, a bar in column 0, and a stretched item whose margin must not grow along with it. They should also cover two overlapping items where the lower one is hit directly, an item with Opacity 0, and a mouse press at X 95, which must keep falling through even with the margin set.

@@ -2,7 +2,9 @@
  * Shows one SpriteImage as a movable item on a Surface ScatterView, inside a Viewbox that wraps a
  * Canvas. The item is sized from the given width and height, or from the image's aspect when the
  * height is negative, and it gets a random orientation and a low deceleration. Each touch or mouse
- * press is checked against the alpha of the pixel under the contact. When the item is invisible,
+ * press is checked against the alpha of the pixel under the contact. A touch that just misses is
+ * first moved to the nearest visible pixel within RaakMarge, unless another item is hit directly;
+ * that margin is 0 by default and never applies to the mouse. When the item is invisible,
  * has no image, or the pixel is transparent or outside the bitmap, the item turns its own hit
  * testing off, marks the event handled and injects a new preview-down event so that whatever lies
  * beneath can receive it. Any other press raises the item to the top, and on deactivation the item
@@ -40,6 +42,10 @@
         /// </summary>
         private int mouseRecursieCounter = 0;
         private int touchRecursieCounter = 0;
+        /// <summary>
+        /// Never negative and never NaN, see RaakMarge.
+        /// </summary>
+        private double _raakMarge = 0.0;
 
         /// <summary>
         /// A negative hoogte means the height is derived from the first frame and breedte. A null
@@ -132,6 +138,45 @@
             get
             {
                 return this.Width/MainCanvas.Width;
+            }
+        }
+
+        /// <summary>
+        /// Distance, in units of the item's displayed size, within which a touch beside a visible
+        /// pixel still counts as a touch on the picture. The default 0 tests only the pixel under
+        /// the contact. A negative value or NaN is stored as 0.
+        /// </summary>
+        public double RaakMarge
+        {
+            get
+            {
+                return _raakMarge;
+            }
+            set
+            {
+                _raakMarge = value > 0 ? value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// RaakMarge converted to the image's own coordinates, so that the margin does not grow
+        /// along with a stretched item. For example, a margin of 12 at a SchaalFactor of 1.5 gives
+        /// 8. Without a usable scale the margin is 0.
+        /// </summary>
+        private double RaakMargeOpPlaatje
+        {
+            get
+            {
+                double marge = 0.0;
+                if (_raakMarge > 0)
+                {
+                    double schaal = SchaalFactor;
+                    if (schaal > 0)
+                    {
+                        marge = _raakMarge / schaal;
+                    }
+                }
+                return marge;
             }
         }
 
@@ -219,7 +264,8 @@
 
         /// <summary>
         /// Input is ignored when the item is fully transparent, has no image, or has neither a
-        /// source nor a background, or when the point falls on a transparent or outside pixel.
+        /// source nor a background, or when the point falls on a transparent or outside pixel. The
+        /// point is judged exactly: for a touch, BepaalTouchPunt has already applied RaakMarge.
         /// </summary>
         protected virtual bool NegeerInput(Point p)
         {
@@ -227,7 +273,7 @@
         }
 
         /// <summary>
-        /// Returns false when no item is given.
+        /// Returns false when no item is given. The RaakMarge of the item is taken into account.
         /// </summary>
         public static bool IsContactOpPlaatje(ScatterViewItemBasis misanor, Point posOpTouchPlaatje)
         {
@@ -241,7 +287,8 @@
 
         /// <summary>
         /// The point must be in the image's own coordinates. Without a bitmap source the result is
-        /// false.
+        /// false. A point within RaakMarge of a visible pixel counts as on the image, whether or
+        /// not another item is hit directly at that spot.
         /// </summary>
         protected bool ContactOpPlaatje(Point posOpTouchPlaatje)
         {
@@ -249,13 +296,15 @@
             BitmapSource src = TouchPlaatjeControl.Source as BitmapSource;
             if (src != null)
             {                
-                    isContactOpPlaatje = !IsTransparantOfErbuiten(posOpTouchPlaatje, TouchPlaatjeControl);
+                    isContactOpPlaatje = !IsTransparantOfErbuiten(posOpTouchPlaatje, TouchPlaatjeControl)
+                        || ZoekDekkendPunt(posOpTouchPlaatje).HasValue;
             }
             return isContactOpPlaatje;
         }
 
         /// <summary>
         /// The position is measured relative to img, but the alpha test reads TouchPlaatjeControl.
+        /// RaakMarge plays no part here, because a mouse pointer is exact.
         /// </summary>
         protected virtual bool MuisOpPlaatje(MouseEventArgs e, Image img)
         {
@@ -271,9 +320,10 @@
 
         /// <summary>
         /// Maps the point from layout units to bitmap pixels. For example, with a 200-wide image
-        /// showing a 400-pixel bitmap, X 50 becomes 100. The comparisons are strict, so pixel row 0
-        /// and column 0 count as outside. A NaN size also ends up as outside. Any exception, such
-        /// as a null source, yields false, which treats the point as on the image.
+        /// showing a 400-pixel bitmap, X 50 becomes 100. The comparisons are strict, so a point
+        /// exactly on the left or top edge counts as outside. A NaN size also ends up as outside.
+        /// Any exception, such as a null source, yields false, which treats the point as on the
+        /// image. RaakMarge is not applied here.
         /// </summary>
         protected static bool IsTransparantOfErbuiten(Point p, Image img)
         {
@@ -284,15 +334,10 @@
                 Point pos = new Point(p.X * (src.PixelWidth / img.Width), p.Y * (src.PixelHeight / img.Height));
                 if (0 < pos.X && pos.X < src.PixelWidth && 0 < pos.Y && pos.Y < src.PixelHeight)
                 {
-                    CroppedBitmap cb = new CroppedBitmap(src, new Int32Rect((int)(pos.X), (int)(pos.Y), 1, 1));
-                    FormatConvertedBitmap fcb = new FormatConvertedBitmap(cb, PixelFormats.Bgra32, null, 0);
-                    byte[] pixels = new byte[4];
-                    // Reads 4 bytes for the one pixel, converted to 32 bits per pixel with alpha as
-                    // the fourth byte.
-                    fcb.CopyPixels(pixels, 4, 0);
+                    byte[] alfa = LeesAlfa(src, new Int32Rect((int)(pos.X), (int)(pos.Y), 1, 1));
                     // Only a fully transparent pixel (alpha 0) lets the press through, and any
                     // other alpha counts as a hit.
-                    IsTransparantOfErbuiten = pixels[3] == 0;
+                    IsTransparantOfErbuiten = alfa[0] == 0;
                 }
                 else
                 {
@@ -305,6 +350,104 @@
             }
 
             return IsTransparantOfErbuiten;
+        }
+
+        /// <summary>
+        /// Returns the alpha of every pixel in the block, row by row. The block must not be empty
+        /// and must lie within the bitmap.
+        /// </summary>
+        private static byte[] LeesAlfa(BitmapSource src, Int32Rect vak)
+        {
+            CroppedBitmap cb = new CroppedBitmap(src, vak);
+            FormatConvertedBitmap fcb = new FormatConvertedBitmap(cb, PixelFormats.Bgra32, null, 0);
+            // 32 bits per pixel, with alpha as the fourth byte.
+            int stride = vak.Width * 4;
+            byte[] pixels = new byte[stride * vak.Height];
+            fcb.CopyPixels(pixels, stride, 0);
+
+            byte[] alfa = new byte[vak.Width * vak.Height];
+            for (int i = 0; i < alfa.Length; i++)
+            {
+                alfa[i] = pixels[i * 4 + 3];
+            }
+            return alfa;
+        }
+
+        /// <summary>
+        /// Searches this item's image within its RaakMarge. Returns null when the margin is off or
+        /// when no visible pixel is near enough.
+        /// </summary>
+        private Point? ZoekDekkendPunt(Point p)
+        {
+            Point? punt = null;
+            double marge = RaakMargeOpPlaatje;
+            if (marge > 0 && TouchPlaatjeControl != null)
+            {
+                punt = DichtstbijzijndDekkendPunt(p, marge, TouchPlaatjeControl);
+            }
+            return punt;
+        }
+
+        /// <summary>
+        /// Returns the centre of the visible pixel nearest to the point, in the image's own
+        /// coordinates, or null when there is none within the margin. The distance is measured to
+        /// the edge of a pixel, so that a strongly enlarged pixel is not judged by its centre. Any
+        /// exception, such as a null source, yields null.
+        /// </summary>
+        private static Point? DichtstbijzijndDekkendPunt(Point p, double marge, Image img)
+        {
+            Point? punt = null;
+            try
+            {
+                BitmapSource src = img.Source as BitmapSource;
+                double schaalX = src.PixelWidth / img.Width;
+                double schaalY = src.PixelHeight / img.Height;
+                double posX = p.X * schaalX;
+                double posY = p.Y * schaalY;
+
+                // The part of the bitmap the margin can reach; rechts and onder are exclusive.
+                int links = (int)Math.Max(0, Math.Floor(posX - marge * schaalX));
+                int boven = (int)Math.Max(0, Math.Floor(posY - marge * schaalY));
+                int rechts = (int)Math.Min(src.PixelWidth, Math.Ceiling(posX + marge * schaalX));
+                int onder = (int)Math.Min(src.PixelHeight, Math.Ceiling(posY + marge * schaalY));
+
+                if (links < rechts && boven < onder)
+                {
+                    int breedte = rechts - links;
+                    byte[] alfa = LeesAlfa(src, new Int32Rect(links, boven, breedte, onder - boven));
+                    double besteAfstand = marge * marge;
+                    for (int i = 0; i < alfa.Length; i++)
+                    {
+                        if (alfa[i] != 0)
+                        {
+                            int x = links + i % breedte;
+                            int y = boven + i / breedte;
+                            double dx = AfstandTotPixel(posX, x) / schaalX;
+                            double dy = AfstandTotPixel(posY, y) / schaalY;
+                            double afstand = dx * dx + dy * dy;
+                            if (afstand <= besteAfstand)
+                            {
+                                besteAfstand = afstand;
+                                punt = new Point((x + 0.5) / schaalX, (y + 0.5) / schaalY);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                punt = null;
+            }
+            return punt;
+        }
+
+        /// <summary>
+        /// Distance along one axis from a position to the pixel that spans pixel to pixel + 1, and
+        /// 0 when the position lies within it.
+        /// </summary>
+        private static double AfstandTotPixel(double positie, int pixel)
+        {
+            return Math.Max(0, Math.Max(pixel - positie, positie - (pixel + 1)));
         }
 
 
@@ -476,13 +619,58 @@
         }
 
         /// <summary>
+        /// Returns the contact position on the image. A contact that misses is moved to the nearest
+        /// visible pixel within RaakMarge, so that NegeerInput judges it as a hit. It stays where
+        /// it is when another item is hit directly, because that item should get the touch.
+        /// </summary>
+        private Point BepaalTouchPunt(TouchEventArgs e)
+        {
+            Point p = e.GetTouchPoint(TouchPlaatjeControl).Position;
+            if (RaakMarge > 0 && TouchPlaatjeControl != null && IsTransparantOfErbuiten(p, TouchPlaatjeControl))
+            {
+                Point? dekkend = ZoekDekkendPunt(p);
+                if (dekkend.HasValue && !IsAnderItemDirectGeraakt(e))
+                {
+                    p = dekkend.Value;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// True when another item in the same ScatterView accepts the exact contact position. Items
+        /// that are passing this press through have their hit testing off and are skipped.
+        /// </summary>
+        private bool IsAnderItemDirectGeraakt(TouchEventArgs e)
+        {
+            bool isGeraakt = false;
+            ScatterView parent = Parent as ScatterView;
+            if (parent != null)
+            {
+                foreach (ScatterViewItemBasis item in parent.Items.OfType<ScatterViewItemBasis>())
+                {
+                    if (item != this && item.IsVisible && item.IsHitTestVisible && item.TouchPlaatjeControl != null)
+                    {
+                        Point p = e.GetTouchPoint(item.TouchPlaatjeControl).Position;
+                        if (!item.NegeerInput(p))
+                        {
+                            isGeraakt = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return isGeraakt;
+        }
+
+        /// <summary>
         /// On a press that should pass through, hit testing is disabled before a fresh
         /// PreviewTouchDown for the same device is fed to InputManager, so the new event reaches
         /// what lies under this item. Hit testing is restored once that returns.
         /// </summary>
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
-            Point p = e.GetTouchPoint(TouchPlaatjeControl).Position;
+            Point p = BepaalTouchPunt(e);
             if (NegeerInput(p))
             {
                 IsHitTestVisible = false;
@@ -510,8 +698,8 @@
             }
             else
             {
-                // Any press on an opaque part brings this item in front before normal manipulation
-                // starts.
+                // Any touch on a visible part, or within RaakMarge of one, brings this item in
+                // front before normal manipulation starts.
                 SetRelativeZIndex(Microsoft.Surface.Presentation.Controls.RelativeScatterViewZIndex.Topmost);
                 base.OnPreviewTouchDown(e);
             }
@@ -526,7 +714,8 @@
         }
         /// <summary>
         /// With the mouse disabled, nothing is handled here and the base handler is not called.
-        /// Otherwise it mirrors the touch path, using its own recursion counter.
+        /// Otherwise it mirrors the touch path, using its own recursion counter, except that the
+        /// position is always taken exactly and RaakMarge is not applied.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
